A saved trait filter preset cannot be edited where it stands. To rename one, change its criteria or sorting, or give it another place in the order, a caller has to remove it and put a rebuilt one back, tracking the position by hand. A mistake there loses the user's order or adds a preset nobody saved.

Let a saved preset be updated under its existing id without losing its position, and let presets be reordered. Both must report enough to be undone and leave the list untouched when the id is unknown. Existing operations keep behaving as they do.

The registry describes itself as the store over which UI browsing and editing serialize, but what it offers for editing is thin. A preset can be found by id, added at the end, removed with its index reported, and inserted at an index. There is no operation that says "this saved preset now looks like this" or "this preset now belongs there". The preset itself exposes get-only properties, so a rename or a changed filter always means a new instance carrying the same id.

The obvious workaround is to remove and then add. Take three presets in the order Foes, Allies, Ruins, and rename Allies to Friends. RemoveAt reports index 1, Add appends, and the order becomes Foes, Ruins, Friends. The rename has moved the preset to the end, which the user never asked for. Since the order is the root order, that probably shows up wherever presets are listed and survives a save.

The careful workaround is to remove and then insert at the reported index. That works for a known id, but has a trap for an unknown one. RemoveAt leaves the list alone and reports -1, and Insert clamps its index between 0 and the count, so a caller that passes -1 straight on gets its preset at position 0. What was meant as an update becomes a new entry at the front. The comment in RemoveAt warns that -1 is not a removed position, but every caller has to remember it.

So I want two operations on the registry. Replace takes the edited preset, finds the entry with its id and overwrites that slot, handing back the instance that was there. For the rename above, the list goes straight from Foes, Allies, Ruins to Foes, Friends, Ruins, and the caller holds the old Allies instance. Undo is Replace again with that instance, with no index to remember. For an unknown id it reports null and changes nothing.

Move takes an id and the index the preset should have afterwards, and reports the index it had before. I define the target as the final position, because then the reported index is exactly what undo needs. Moving Foes to index 2 in Foes, Allies, Ruins gives Allies, Ruins, Foes and reports 0; moving Foes back to 0 restores the first order. If the target meant a gap in the old list instead, forward and backward moves would need different corrections, and commands would get that wrong.

Inside Move I take the entry out and hand it to the existing Insert, which clamps against the list as it is by then, one shorter. A target of 7 on three presets therefore lands at index 2, and a negative target lands at 0. That matches how Insert already treats a stale undo position, so I would rather reuse it than throw. Moving a preset to where it already stands takes it out and puts it back in the same slot, which is harmless.

I considered making the preset mutable, with settable name and criteria. That would be shorter for callers but wrong here. The library manager passes the current presets into a clone's registry through LoadPresets, so both sides probably hold the same instances, and a setter would change the clone as well. Swapping a slot in one list leaves the other list alone. I therefore put two small helpers on the preset, WithName and WithFilter, which build a new instance with the same id through the constructor, so whatever the constructor enforces also holds for an edited preset.

WithFilter takes the criteria and the sort flag together, because they make up the one filter that a user re-saves, and the save command already supplies both when it constructs a preset. WithName leaves the filter alone. Neither touches the registry; the caller passes the result to Replace. This keeps the id out of the caller's hands, where a mistyped id would turn an update into an unknown one.

Find and remove each carry their own id comparison today. With two more operations that would make four, so I route them all through one private IndexOf. FindById still returns the first match or null, and RemoveAt still sets the first matching index or -1, so their results do not change. It also means that if a list ever held two entries with one id, all operations would pick the same one. Whether restored data can contain such a pair still has to be checked, and I leave that alone. The comment in Add that names the operations relying on unique ids has to grow to cover the new ones.

Nothing existing changes its signature, so the save and remove commands and the serializer keep compiling as they are. Two things matter for whoever wires this into the UI. Presets hands out the live list, so a loop over it must not call Replace or Move halfway through. And a row view model that reads its name from its own preset instance keeps the old name after a Replace until it gets the new instance, so rows need refreshing after an edit.

Tests should pin the three-preset rename with its order and the returned old instance, then undo by a second Replace. For Move they should cover forward, backward, same position, a target of 7 and a target of -1, each followed by a move back to the reported index. Unknown ids need a case for both operations, asserting null or -1 and an unchanged list. One more test should replace a preset in a clone and check that the source registry still holds the old instance, since that is the reason for not using setters.

@@ -41,9 +41,26 @@
 
     /// <summary>When true, the preset sorts Map results by trait-link degree.</summary>
     public bool SortByConnectedness { get; }
+
+    /// <summary>Creates a renamed version of this preset under the same id.</summary>
+    public TraitFilterPreset WithName(string name) =>
+        new(Id, name, Criteria, SortByConnectedness);
+
+    /// <summary>
+    /// Creates a version of this preset with another filter under the same id and name. The criteria
+    /// must already be topology-committed, as for a new preset.
+    /// </summary>
+    public TraitFilterPreset WithFilter(
+        IReadOnlyList<TraitFilterCriterion> criteria,
+        bool sortByConnectedness) =>
+        new(Id, Name, criteria, sortByConnectedness);
 }
 
-/// <summary>Root-owned preset store; UI browsing and editing serialize over this state.</summary>
+/// <summary>
+/// Root-owned preset store; UI browsing and editing serialize over this state. Presets are never
+/// changed in place: an edit swaps in a new instance under the same id, so registries that share
+/// instances do not see each other's edits.
+/// </summary>
 public sealed class TraitFilterPresetRegistry
 {
     private readonly List<TraitFilterPreset> _presets = new();
@@ -52,15 +69,21 @@
     public IReadOnlyList<TraitFilterPreset> Presets => _presets;
 
     /// <summary>Finds a preset by stable id.</summary>
-    public TraitFilterPreset? FindById(Guid id) =>
-        _presets.FirstOrDefault(preset => preset.Id == id);
+    public TraitFilterPreset? FindById(Guid id)
+    {
+        int index = IndexOf(id);
+        return index < 0 ? null : _presets[index];
+    }
+
+    // Every by-id operation resolves its entry here, so they all agree on which one is meant.
+    private int IndexOf(Guid id) => _presets.FindIndex(preset => preset.Id == id);
 
     /// <summary>Adds a new preset. Duplicate ids are rejected so confirm can refresh topology by id alone.</summary>
     public void Add(TraitFilterPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
-        // Linear scan over all presets; ids must stay unique for FindById and RemoveAt to hit the
-        // intended entry.
+        // Linear scan over all presets; ids must stay unique for FindById, RemoveAt, Replace and
+        // Move to hit the intended entry.
         if (FindById(preset.Id) is not null)
             throw new DomainValidationException($"A trait filter preset with id '{preset.Id}' is already saved.");
         _presets.Add(preset);
@@ -71,7 +94,7 @@
     {
         // An unknown id leaves the list unchanged and reports index -1, which the caller must not
         // treat as a removed position.
-        index = _presets.FindIndex(preset => preset.Id == id);
+        index = IndexOf(id);
         if (index < 0)
             return;
         _presets.RemoveAt(index);
@@ -84,6 +107,41 @@
         // The index is clamped, so a stale undo position such as 7 on a list of 3 inserts at the
         // end instead of throwing.
         _presets.Insert(Math.Clamp(index, 0, _presets.Count), preset);
+    }
+
+    /// <summary>
+    /// Swaps in an edited preset for the saved one with the same id, keeping its root index, and
+    /// returns the replaced instance for undo.
+    /// </summary>
+    public void Replace(TraitFilterPreset preset, out TraitFilterPreset? replaced)
+    {
+        ArgumentNullException.ThrowIfNull(preset);
+        int index = IndexOf(preset.Id);
+        // An unknown id leaves the list unchanged and reports null; an edit never adds a preset.
+        if (index < 0)
+        {
+            replaced = null;
+            return;
+        }
+        replaced = _presets[index];
+        _presets[index] = preset;
+    }
+
+    /// <summary>
+    /// Moves one preset so that it ends up at the target root index, and returns its previous index
+    /// for undo.
+    /// </summary>
+    public void Move(Guid id, int targetIndex, out int previousIndex)
+    {
+        // As in RemoveAt, an unknown id leaves the list unchanged and reports index -1.
+        previousIndex = IndexOf(id);
+        if (previousIndex < 0)
+            return;
+        TraitFilterPreset preset = _presets[previousIndex];
+        _presets.RemoveAt(previousIndex);
+        // The target counts positions after the move, so moving back to previousIndex restores the
+        // old order; Insert clamps a target outside the list.
+        Insert(targetIndex, preset);
     }
 
     /// <summary>Replaces the preset list from a restored project root.</summary>
